When the stated discount or additional-charge total agrees with the line items, the check confirms the matching fields of every row and flags every row as changed, even rows that carry no such amount. Code that reads these states afterwards cannot tell a row that contributed to the total from one that merely sat in the same document. Please let whoever creates this validation choose to have only rows with a non-zero discount or charge total confirmed and flagged. Without that choice, results must stay exactly as they are today.

The check works at document level: once the summed row amounts agree with the stated total within Config.SumTolerance, the total becomes SafeByCalculation, and then a loop goes over container.LineItems.Rows and gives the same validity to the four matching fields of each row. Nothing in that loop looks at the row itself. The comment above the discount loop says so outright: every row is confirmed, including rows with no discount of their own. The charge loop has the same shape.

That is defensible arithmetic, because a matching sum also supports the zeros. It is coarse as a statement about a single row, though. A row without a discount adds nothing to the sum, yet it comes out with Discount1 to Discount4 marked and with RowValuesChanged and RowStatesChanged set to true. The match is also only within a tolerance, so a very small amount that was missed on such a row can hide behind it. Someone who wants confirmation to mean that this row took part in the total has no way to ask for it.

I want this as a choice made at construction. ValidationExecuter creates the validation with the parameterless constructor, so that one has to stay and has to mean what it means now. A second constructor taking a bool, chained to the first so that Name is still set in one place, leaves that call compiling and leaves the field at false. A readonly field fits better than a settable property, since the mode should not move between two documents handled by the same instance. A switch in Config would be the other obvious home, but Config probably serves other validations too, and this choice concerns only this one.

Changing the default outright would be simpler, but the extra confirmed rows are documented behaviour, and later steps probably rely on the states and flags they receive. I would rather not alter that silently for the existing caller.

For deciding whether a row takes part, I use row.GetDiscountTotal() and row.GetAdditionalChargeTotal() compared with zero. The alternative is to inspect the four fields one by one, which would need a rule for empty against zero and would make the condition long. The total is the better measure anyway, because the question is whether the row contributes an amount. The sign does not matter here: a row with a negative total is still different from zero and is still confirmed. I test the mode first in the condition, so in the default mode the loops do not ask for the row totals at all.

Take a stated discount total of 15.00 and three rows whose discount totals are 10.00, 5.00 and 0. Under the present lines the total is confirmed and all three rows get their four discount fields marked and both change flags set. With the new mode on, the total is confirmed just the same, the first two rows are marked and flagged, and the third keeps the validity and flags it came with. With the mode off, all three rows are treated as they are now.

A second case is a stated total of 0.00 where no row has a discount. The sum is 0, so the total agrees and becomes SafeByCalculation. Today every row is then marked as well; with the mode on, no row is touched by the discount part. That looks right to me: the document total is confirmed, but there is no row amount to confirm. A row whose fields cancel out, say 5.00 and −5.00, would probably also come out as 0 and be left alone. That errs on the cautious side, and I accept it.

The two amounts have to be judged separately. A row with a charge total of 3.00 and no discount should keep its discount validity but have its charge fields confirmed when the charge total agrees, and the charge loop then sets the change flags. So each loop needs its own condition on its own total, not one shared notion of an active row. The flags belong inside the condition together with the validity, since a row this check has not touched should not be announced as changed. The header and the comment above the discount loop both speak of every row, so they need to say that this is the default.

Tests should pin the default first: the three-row example with the parameterless constructor marks and flags all rows. Then the same input with the mode on should leave the third row's validity and both flags at their starting values. I would add the row with only a charge, a negative row with a non-zero discount, and the 0.00 total, each checking that the container total is still confirmed in both modes.

@@ -5,6 +5,8 @@
  * Config.SumTolerance, that total and the four matching fields of every row are marked
  * SafeByCalculation, and each row is flagged as changed. The two comparisons are independent, and
  * Validate returns true either way.
+ * Confirming every row is the default. An instance created with onlyRowsWithAmounts set confirms
+ * and flags only the rows whose own discount or charge total is not zero.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -14,6 +16,9 @@
 {
     public class ValidateAdditionalChargeAndDiscountTotals : ValidationBase
     {
+        // When true, a matching total confirms only the rows that contribute an amount to it.
+        private readonly bool onlyRowsWithAmounts;
+
         public ValidateAdditionalChargeAndDiscountTotals()
             : base()
         {
@@ -22,6 +27,14 @@
         }
 
         
+        // Pass true to leave rows without a discount (or without an additional charge) untouched
+        // when the matching total is confirmed. False behaves like the parameterless constructor.
+        public ValidateAdditionalChargeAndDiscountTotals(bool onlyRowsWithAmounts)
+            : this()
+        {
+            this.onlyRowsWithAmounts = onlyRowsWithAmounts;
+        }
+
         protected override bool Validate(ValidationInputContainer container)
         {
             // These are running sums across all rows. With no rows both stay 0 and are compared
@@ -51,15 +64,19 @@
             if (container.SumDiscount.Value.HasValue && sumDiscountbyLineItemRows.IsSimilar(container.SumDiscount.Value.Value, Config.SumTolerance))
             {
                 container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
-                // Every row is confirmed, including rows with no discount of their own.
+                // By default every row is confirmed, including rows with no discount of their own.
+                // With onlyRowsWithAmounts those rows keep their validity and change flags.
                 foreach (var row in container.LineItems.Rows)
                 {
-                    row.Discount1.Validity = ValidityContainer.SafeByCalculation;
-                    row.Discount2.Validity = ValidityContainer.SafeByCalculation;
-                    row.Discount3.Validity = ValidityContainer.SafeByCalculation;
-                    row.Discount4.Validity = ValidityContainer.SafeByCalculation;
-                    row.RowValuesChanged = true;
-                    row.RowStatesChanged = true;
+                    if (!this.onlyRowsWithAmounts || row.GetDiscountTotal() != 0.0m)
+                    {
+                        row.Discount1.Validity = ValidityContainer.SafeByCalculation;
+                        row.Discount2.Validity = ValidityContainer.SafeByCalculation;
+                        row.Discount3.Validity = ValidityContainer.SafeByCalculation;
+                        row.Discount4.Validity = ValidityContainer.SafeByCalculation;
+                        row.RowValuesChanged = true;
+                        row.RowStatesChanged = true;
+                    }
                 }
             }
 
@@ -70,12 +87,16 @@
                 container.AdditionalChargeTotal.Validity = ValidityContainer.SafeByCalculation;
                 foreach (var row in container.LineItems.Rows)
                 {
-                    row.AdditionalCharge1.Validity = ValidityContainer.SafeByCalculation;
-                    row.AdditionalCharge2.Validity = ValidityContainer.SafeByCalculation;
-                    row.AdditionalCharge3.Validity = ValidityContainer.SafeByCalculation;
-                    row.AdditionalCharge4.Validity = ValidityContainer.SafeByCalculation;
-                    row.RowValuesChanged = true;
-                    row.RowStatesChanged = true;
+                    // Judged on the charge total alone, whatever the row's discount is.
+                    if (!this.onlyRowsWithAmounts || row.GetAdditionalChargeTotal() != 0.0m)
+                    {
+                        row.AdditionalCharge1.Validity = ValidityContainer.SafeByCalculation;
+                        row.AdditionalCharge2.Validity = ValidityContainer.SafeByCalculation;
+                        row.AdditionalCharge3.Validity = ValidityContainer.SafeByCalculation;
+                        row.AdditionalCharge4.Validity = ValidityContainer.SafeByCalculation;
+                        row.RowValuesChanged = true;
+                        row.RowStatesChanged = true;
+                    }
                 }
             }
             return true;
